The parking stay timer does not measure what `timeRequiredForParkingStay` says. Every overlapping Vehicle collider adds the physics step to the stay time, so a vehicle with four counted colliders finishes the default 5‑second stay in about 1.26 s. The timer also starts again from zero whenever another counted collider enters while the stay is already being timed. Parking should finish after the configured number of seconds, however many colliders the vehicle has inside. Extra colliders arriving during the stay should not restart it. Leaving the lot should still stop and reset the timer as it does now.

The lot counts Vehicle-tagged colliders that pass `IsCountedVehicle`. When `triggerCounter` reaches four in `OnTriggerEnter`, it sets `currentStayTime` to 0 and raises `isVehicleStayInParking`. From then on `OnTriggerStay` grows the stay time, fills the HUD bar against `timeRequiredForParkingStay`, and ends the parking once the time reaches that value. The name of the field and its default of 5.0 both read as seconds. The HUD bar fraction is also meant to show the share of that time already spent.

The fault is in how the time grows. Unity calls `OnTriggerStay` once per overlapping collider per physics step. Each of those calls runs `currentStayTime += Time.deltaTime`. The existing comment already does the sum: with four colliders and a 0.02 s step, the time grows by 0.08 per step and reaches 5.0 after 63 steps, about 1.26 s. The speed-up matches the collider count. A vehicle with six counted colliders would finish faster still. So the designer's setting means a different wall-clock time for every vehicle model.

The second fault sits in `OnTriggerEnter`. The test is `triggerCounter >= 4`, and it resets `currentStayTime` and sets the flag on every counted entry once the count is four or more. The comment says so: a fifth collider entering while timing resets the stay time to 0. Suppose a vehicle has held still for three seconds and some further collider of it slips into the trigger while it settles. The bar then snaps back to empty. Timing should begin when the lot goes from "not enough colliders" to "enough", and not each time the count moves higher.

For the first fault, the fix I want is to add the step's time once per physics step, whatever the number of stay callbacks. One way the code suggests is to move the accumulation into `FixedUpdate`. That does not work well here, because completion needs the collider itself: it turns `other.transform.parent.parent` and passes `other.transform` on to `StartPassengerWalkingIntoTheVehicle`. Keeping the work in `OnTriggerStay` keeps a real collider at hand without storing one across steps. Storing one would raise its own questions once that collider leaves. Another option is to divide by `triggerCounter`. That is fragile, since the count includes colliders that may not be overlapping in a given step. The divided value is also only right when every counted collider reports a stay.

So I record the `Time.fixedTime` of the step whose time was last added, in a new private float that starts at -1. In `OnTriggerStay`, after the existing guard passes, a call whose `Time.fixedTime` equals that stored value returns at once. The first call in a step stores the step time, adds `Time.deltaTime` (which is the fixed step inside physics callbacks), updates the HUD and checks for completion. `Time.fixedTime` is the right key because it stays the same for every callback of one physics step and changes between steps. `Time.frameCount` would be wrong: several fixed steps can run in one rendered frame, and they would merge into one. Comparing the floats for equality is safe here, because both values come from the same field within the same step.

Completion still runs once. The first call of the finishing step clears `isVehicleStayInParking`, destroys the BoxColliders and hides the children. It then reaches `StartPassengerWalkingIntoTheVehicle`, which queues the dialog and destroys the lot. Any later stay call in that step already fails the first guard. The collider whose grandparent gets turned is now the first one Unity reports in that step, rather than whichever one pushed the total over the limit. Those are usually colliders of the same vehicle, so the turned root should probably be the same.

For the second fault, the entry test becomes `triggerCounter >= 4 && !isVehicleStayInParking`. The first time the count reaches four, the flag is still false, so the reset and start happen as before. A fifth or sixth entry during a stay changes nothing. `OnTriggerExit` needs no change. Dropping below four still clears the flag and empties the bar. When the count climbs back to four, the flag is false again, so the timer restarts from zero as today. After completion the colliders are gone, so no late entry can start timing on a lot that is being destroyed.

Here is the first example, with a 0.02 s step. A vehicle with four counted colliders parks and stays. Under the present lines the time reads 0.08 after one step, 4.0 after 50 steps, and completes after 63 steps, about 1.26 s. Under the new lines it reads 0.02 after one step and 1.0 after 50 steps. It completes after about 250 steps, so 5 s, or one step more if the float sum falls just short of 5.0. With six colliders the present lines finish in 42 steps. The new lines still need about 250.

The second example has the same vehicle three seconds into its stay when a fifth counted collider enters. Today the stay time is set back to 0 and the bar empties. With the new test the entry only raises `triggerCounter` to 5 and the time keeps running from 3.0. If one collider later leaves, the count is back to four, `triggerCounter < 4` is false, and timing continues.

There is one small edge case. If, within a single step, a collider reports a stay before another one exits and yet another enters to restart timing, the restarted timer skips that step. The reason is that the stored step time already matches. That costs one fixed step at most, which I accept. The HUD exit path still draws 0 of a fixed 5. That is an empty bar either way and is unrelated to this fix, so I leave it.

Several comments turn false with this fix and need mending. The field comment on `currentStayTime` has to say it is summed once per step and reset when the count first reaches four. The entry comment about the fifth collider goes away. The two stay comments, with the 0.08-per-step arithmetic, need rewriting. The class summary should say the stay is timed in seconds, with each physics step counted once.

A test should drive the lot with four counted colliders at a fixed step and check three things. It must not complete before `timeRequiredForParkingStay` seconds and must complete right after. The time must grow by one step per step whether four or six colliders overlap. A fifth entry mid-stay must leave `currentStayTime` as it was. Dropping to three and back to four must still restart it from zero.

@@ -11,7 +11,8 @@
 using SWS;
 
 /// <summary>
-/// Parking zone. Once four counted Vehicle colliders are inside, it times the stay. After
+/// Parking zone. Once four counted Vehicle colliders are inside, it times the stay in seconds,
+/// counting each physics step once however many colliders overlap. After
 /// timeRequiredForParkingStay the vehicle is turned relative to the lot, the zone is removed, and
 /// the level-complete dialog is queued.
 /// </summary>
@@ -27,9 +28,15 @@
 		private int triggerCounter, upCounter, downCounter;
 		private bool isVehicleStayInParking = false;
 		/// <summary>
-		/// Summed in OnTriggerStay and reset only when the count reaches four or more.
+		/// Seconds the vehicle has stayed with four or more counted colliders inside. Summed once
+		/// per physics step in OnTriggerStay and reset to 0 when the count first reaches four.
 		/// </summary>
 		private float currentStayTime;
+		/// <summary>
+		/// Time.fixedTime of the physics step whose time was last added to currentStayTime, so
+		/// that the several colliders of one vehicle add each step only once.
+		/// </summary>
+		private float lastCountedStepTime = -1.0f;
 		private HUD mHUD;
 		void Start ()
 		{
@@ -48,9 +55,10 @@
 						// Child 2 is hidden on the first counted entry, and nothing here shows it
 						// again.
 						transform.GetChild (2).gameObject.SetActive (false);
-						// Because the test is >=, a fifth collider entering while timing resets
-						// the stay time to 0.
-						if (triggerCounter >= 4) {
+						// Timing starts only when the count reaches four while not already
+						// timing, so further colliders entering during the stay leave the stay
+						// time as it is.
+						if (triggerCounter >= 4 && !isVehicleStayInParking) {
 								currentStayTime = 0;
 								isVehicleStayInParking = true;
 						}
@@ -116,12 +124,18 @@
 
 		void OnTriggerStay (Collider other)
 		{
-				// This runs once per overlapping counted Vehicle collider each physics step, and
-				// each call adds that step's time.
+				// This runs once per overlapping counted Vehicle collider each physics step, but
+				// only the first call in a step adds that step's time, updates the HUD and
+				// checks for completion.
 				if (isVehicleStayInParking && other.tag == "Vehicle" && IsCountedVehicle (other)) {
-						// Inside OnTriggerStay, Time.deltaTime is the physics step. With four
-						// colliders and a 0.02 s step, the time grows by 0.08 per step, so the
-						// default 5.0 is reached after 63 steps, about 1.26 s.
+						if (Time.fixedTime == lastCountedStepTime) {
+								return;
+						}
+						lastCountedStepTime = Time.fixedTime;
+						// Inside OnTriggerStay, Time.deltaTime is the physics step. Adding it
+						// once per step keeps the stay time in real seconds: with a 0.02 s step
+						// the default 5.0 is reached after about 250 steps, whatever the number
+						// of colliders inside.
 						currentStayTime += Time.deltaTime;
 						if (mHUD != null) {
 								mHUD.FilledParkingSprite (currentStayTime, timeRequiredForParkingStay);
@@ -141,8 +155,9 @@
 								);
 								GetComponent<bl_MiniMapItem> ().DestroyItem (true);
 								// Clearing isVehicleStayInParking first blocks later stay calls in
-								// the same step. Destroying every BoxCollider on the lot then
-								// stops trigger calls altogether, so completion runs once.
+								// the same step, which the step check above skips as well.
+								// Destroying every BoxCollider on the lot then stops trigger calls
+								// altogether, so completion runs once.
 								BoxCollider[] interactableColliders = GetComponents<BoxCollider> ();
 								for (int i = 0; i < interactableColliders.Length; i++) {
 										Destroy (interactableColliders [i]);
